Defect descriptions lose their surrounding blanks when they are read from the table, but not when they are saved or looked up. Text such as "  Scratch" from an import therefore misses the existing "Scratch" defect and can be added as a second one that reads back identically. Surrounding blanks should not matter when matching a description, in the cache or by database lookup, and new or updated defects should be stored without them. Descriptions in one cache that differ only by such blanks then count as repeats. Rows already stored with blanks need no cleanup, and lookups that succeed today by exact text must still find them.

The mismatch starts on the read side. When a row becomes a DMDLEntry, its description goes through Trim(), so everything the program learns from the table is free of surrounding blanks. Nothing else follows that rule. The INSERT and UPDATE statements put the description in with only its quotes fixed, GetDefect compares DESCRIPT with the raw argument, and descriptionLookup is built on StringComparer.OrdinalIgnoreCase, which forgives case but not a blank.

This matters because descriptions also arrive from outside. The tab reader asks the cache ContainsDescription(desc), the XML reader uses TryGet with a description, and the import manager calls AddDefect with a fresh ID and cost 0. It is probable that a miss in the cache is what leads to that insert, though the path between them still has to be checked. If so, one stray blank in an import file is enough to create a second defect that nobody can tell from the first.

Take a cache holding "Scratch" and the key "  Scratch". Today the two strings hash and compare as different, so the lookup misses. If AddDefect is then called with that text, the statement contains '  Scratch', and the next read yields a second entry whose Description is "Scratch". With the new comparer both keys reduce to "Scratch" and the lookup hits. Should AddDefect be called with the padded text anyway, it writes 'Scratch', which is exactly what a later read returns.

I want one definition of a clean description, used in every direction, so I put it in a small comparer class with a static Clean method. The dictionary takes the comparer, and that covers filling the map and every query against it at once; trimming at each cache method would work too, but the next method added could easily forget it. The read, the insert and the update call Clean directly. Case stays ignored in the cache as it is now, because the comparer still delegates to OrdinalIgnoreCase after trimming.

GetDefect by description needs more care. If I simply trimmed the argument, a row stored earlier with a leading blank would stop being found by callers who pass that same raw text. So I ask for the exact text first and only on a miss try the clean form, and only when the two differ. Whatever is found today is still found the same way, and the price is a second query for padded text that misses. The opposite case, a clean argument against an old padded row, stays a miss where the database treats the blank as significant. Wrapping the column in trim functions would solve that, but it depends on the SQL dialect behind ado, and I don't want to assume one here.

There is one visible consequence in the cache. An array with "Scratch" at position 0 and "Scratch " at position 1 has two separate keys today; afterwards they are one key, and the later index wins, as the existing rule for repeated descriptions already says. Entries read through Get are trimmed before they get that far, so this only touches caches built from entries made elsewhere, such as the ones the external import script constructs. The entries themselves keep the Description they were given.

Null should behave as it does now. Clean hands null back, so FixQuotes still receives null from the insert and update, and the dictionary rejects a null key before it consults any comparer. A description made only of blanks is saved as an empty string, which matches what reading it back gives already. An update to an old padded row stores the clean text, so such rows repair themselves when they are next saved.

Tests should pin down that a cache with "Scratch" answers to "  scratch " and not to "Scra tch", since inner blanks still count. With a fake ado I would check that AddDefect and UpdateDefect send 'Scratch' for padded input, that GetDefect on padded text returns an exactly matching row without a second query, and that it falls back to the clean text when the first query is empty. A clean argument that misses should cause only one query.

@@ -14,6 +14,23 @@
 
 namespace JalleRio.Retrieval
 {
+  /// <summary>
+  /// Compares defect descriptions without regard to case or surrounding blanks. For example,
+  /// "  scratch" and "Scratch" are the same description; blanks inside the text still count.
+  /// </summary>
+  internal class DefectDescriptionComparer : IEqualityComparer<string>
+  {
+    public static readonly DefectDescriptionComparer Instance = new DefectDescriptionComparer();
+
+    /// <summary>
+    /// The form in which descriptions are read from and written to the table. Null stays null.
+    /// </summary>
+    public static string Clean(string description) { return description == null ? null : description.Trim(); }
+
+    public bool Equals(string x, string y) { return StringComparer.OrdinalIgnoreCase.Equals(Clean(x), Clean(y)); }
+    public int GetHashCode(string description) { return StringComparer.OrdinalIgnoreCase.GetHashCode(Clean(description)); }
+  }
+
   public class DefectCache : IEnumerable<DMDLEntry>
   {
     /// <summary>
@@ -32,7 +49,8 @@
     /// read.
     /// </summary>
     private readonly Dictionary<int, int> idLookup                 = new Dictionary<int, int>();
-    private readonly Dictionary<string, int> descriptionLookup     = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    // Descriptions that differ only in case or surrounding blanks share one key.
+    private readonly Dictionary<string, int> descriptionLookup     = new Dictionary<string, int>(DefectDescriptionComparer.Instance);
 
     /// <summary>
     /// If IDs or descriptions repeat, the later index overwrites the earlier one. For example,
@@ -146,7 +164,16 @@
     /// <summary>
     /// The single lookups skip ordering and keep only the first row, or null if nothing matched.
     /// </summary>
-    public DMDLEntry GetDefect(string defectdescription) { return Get(string.Format("DESCRIPT = '{0}'", ado.FixQuotes(defectdescription)), false).FirstOrDefault(); }
+    public DMDLEntry GetDefect(string defectdescription)
+    {
+      // The exact text goes first, so rows that were stored with surrounding blanks are still found.
+      DMDLEntry defect = GetByStoredDescription(defectdescription);
+      if (defect != null) return defect;
+
+      string clean = DefectDescriptionComparer.Clean(defectdescription);
+      return clean == defectdescription ? null : GetByStoredDescription(clean);
+    }
+    private DMDLEntry GetByStoredDescription(string description) { return Get(string.Format("DESCRIPT = '{0}'", ado.FixQuotes(description)), false).FirstOrDefault(); }
     public DMDLEntry GetDefect(int defectid) { return Get(string.Format("DEFECTID = {0}", defectid), false).FirstOrDefault(); }
 
     /// <summary>
@@ -168,7 +195,7 @@
               new DMDLEntry
               {
                 ID          = reader.GetInt32(0),
-                Description = reader.GetString(1).Trim(),
+                Description = DefectDescriptionComparer.Clean(reader.GetString(1)),
                 Cost        = reader.GetDouble(2)
               };
             
@@ -186,7 +213,9 @@
       // The invariant culture keeps the decimal point as '.', so a cost of 12.5 is written as 12.5
       // and not 12,5. VALUES has no column list, so the table's column order must be ID,
       // description, cost.
-      string sql = string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} VALUES ({1}, '{2}', {3})", dmdlTable, id, ado.FixQuotes(description), cost);
+      // The description is stored clean, so it reads back exactly as it was written.
+      string clean = DefectDescriptionComparer.Clean(description);
+      string sql = string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} VALUES ({1}, '{2}', {3})", dmdlTable, id, ado.FixQuotes(clean), cost);
       // Failure is reported only when no row was affected and ado also flags an error; zero rows
       // with no error counts as success.
       if (ado.ExecuteSQL(sql) == 0 && ado.HasError())
@@ -206,7 +235,8 @@
     }
     public bool UpdateDefect(int id, string description, double cost, out string error)
     {
-      string sql = string.Format(CultureInfo.InvariantCulture, "UPDATE {0} SET DESCRIPT = '{1}', COST = {2} WHERE DEFECTID = {3}", dmdlTable, ado.FixQuotes(description), cost, id);
+      string clean = DefectDescriptionComparer.Clean(description);
+      string sql = string.Format(CultureInfo.InvariantCulture, "UPDATE {0} SET DESCRIPT = '{1}', COST = {2} WHERE DEFECTID = {3}", dmdlTable, ado.FixQuotes(clean), cost, id);
       // An ID that matches no row affects zero rows, and without an ado error this still returns
       // true.
       if (ado.ExecuteSQL(sql) == 0 && ado.HasError())
